The seed script works only on empty tables. Run against a database that already holds the seed rows, it fails on a uniqueness constraint and never completes, so a partly filled database cannot be topped up. Running it again should succeed, restore any missing seed rows, leave one row per region and test type code, and keep existing roles, users and role links unchanged.

FillTables writes explicit keys into usr_Roles and usr_Users with plain INSERT statements. On a filled database the insert of RoleID 1 hits the row that is already there, SQLite raises a constraint error, and the closing end is not reached. The region and test type inserts come first and have no key to stop them, so if only the role and user inserts were made tolerant, the script would get through and leave every region and test type doubled. The usr_UserRoles inserts have the same gap: their UserRoleID is assigned by SQLite, so nothing rejects a second link between the same user and role. All three behaviours have to be handled together.

For roles and users, INSERT OR IGNORE fits because the primary key already identifies the row. A taken RoleID or UserID is skipped, so a stored UserPassword or RoleName survives a second run. INSERT OR REPLACE would also avoid the error, but it would overwrite those values and reset CreateDateTime. For the links there is no key in the insert to conflict on, so each one becomes a SELECT guarded by NOT EXISTS on the UserID and RoleID pair. The condition must use bracketed names: the single-quoted style of the column lists would be read as a string literal in a comparison.

For dat_Region and dat_TestType I let the inserts run and then keep only the lowest rowid for each code. A unique index would be the stricter answer, but it alters the schema and cannot be built on a table that already holds duplicates. Emptying both tables beforehand would drop codes someone else has added and lose the old timestamps. Keeping the earliest row matches how OR IGNORE treats roles and users: what is already stored wins. The consequence is that a corrected name in the seed text does not reach a database that already has that code.

Take test type 9. Today its insert on a filled table puts in a second row, and the script then breaks at RoleID 1. Afterwards that second row goes in, is deleted because its rowid is higher, and the script carries on. Take the link between user 2 and role 2: if it is missing while the other two exist, only that one is inserted. On empty tables each code occurs once, nothing is deleted, and the resulting rows are the same as now.

The summary on FillTables says the tables must be empty and that a second run fails, so it has to change too. The connection class assigns the property straight to a command text, which needs no adjustment. A test should run the script twice and compare row counts, change a role name in between and check that it stays, and delete one link and check that it alone returns.

@@ -107,11 +107,12 @@
         }
         
         /// <summary>
-        /// Seed script; it expects the tables from CreateTables to exist and to be empty. The
-        /// usr_Roles and usr_Users inserts write explicit RoleID and UserID values into their
-        /// primary keys, so running the script a second time fails on a uniqueness constraint. The
-        /// region and test-type rows have no key, so if those statements ran again they would
-        /// simply be duplicated.
+        /// Seed script; it expects the tables from CreateTables to exist, but they need not be
+        /// empty, and running it again is safe. Rows already stored win over the seed rows: roles
+        /// and users are skipped when their RoleID or UserID is taken, and a role link is inserted
+        /// only if that user does not have that role yet. The region and test-type tables have no
+        /// key, so their inserts always run, and afterwards only the earliest row of each code is
+        /// kept.
         /// </summary>
         public static string FillTables
         {
@@ -322,22 +323,30 @@
 INSERT INTO [dat_TestType] ('TestTypeCode', 'TestTypeName', 'CreateDateTime') 
 values (9, 'Итоговое собеседование по русскому языку в устной форме 9 классы', '{0}');
 
-INSERT INTO [usr_Roles] ('RoleID', 'RoleName', 'CreateDateTime') 
+DELETE FROM [dat_Region] WHERE rowid NOT IN 
+(SELECT MIN(rowid) FROM [dat_Region] GROUP BY [RegionCode]);
+DELETE FROM [dat_TestType] WHERE rowid NOT IN 
+(SELECT MIN(rowid) FROM [dat_TestType] GROUP BY [TestTypeCode]);
+
+INSERT OR IGNORE INTO [usr_Roles] ('RoleID', 'RoleName', 'CreateDateTime') 
 values (1, 'Технический специалист', '{0}');
-INSERT INTO [usr_Roles] ('RoleID', 'RoleName', 'CreateDateTime') 
+INSERT OR IGNORE INTO [usr_Roles] ('RoleID', 'RoleName', 'CreateDateTime') 
 values (2, 'Эксперт-собеседник', '{0}');
 
-INSERT INTO [usr_Users] ('UserID', 'UserPassword', DeleteType, 'CreateDateTime') 
+INSERT OR IGNORE INTO [usr_Users] ('UserID', 'UserPassword', DeleteType, 'CreateDateTime') 
 values (1, '{1}', 0, '{0}');
-INSERT INTO [usr_Users] ('UserID', 'UserPassword', DeleteType, 'CreateDateTime') 
+INSERT OR IGNORE INTO [usr_Users] ('UserID', 'UserPassword', DeleteType, 'CreateDateTime') 
 values (2, '{2}', 0, '{0}');
 
 INSERT INTO [usr_UserRoles] ('UserID', 'RoleID', 'CreateDateTime') 
-values (1, 1, '{0}');
+SELECT 1, 1, '{0}' 
+WHERE NOT EXISTS (SELECT 1 FROM [usr_UserRoles] WHERE [UserID] = 1 AND [RoleID] = 1);
 INSERT INTO [usr_UserRoles] ('UserID', 'RoleID', 'CreateDateTime') 
-values (2, 1, '{0}');
+SELECT 2, 1, '{0}' 
+WHERE NOT EXISTS (SELECT 1 FROM [usr_UserRoles] WHERE [UserID] = 2 AND [RoleID] = 1);
 INSERT INTO [usr_UserRoles] ('UserID', 'RoleID', 'CreateDateTime') 
-values (2, 2, '{0}');
+SELECT 2, 2, '{0}' 
+WHERE NOT EXISTS (SELECT 1 FROM [usr_UserRoles] WHERE [UserID] = 2 AND [RoleID] = 2);
 
 end;"
                     , DateTimeConvert.ForSQLite, Crypt.Cipher("<TECH_USER_PASSWORD>"), Crypt.Cipher("<EXPERT_USER_PASSWORD>"));
